A test protocol detail row offers its duration only as free text, stored independently of the start and end times, so it cannot be reliably summed or compared. Let callers get the real elapsed time between the two, with no value when either time is missing or unreadable to the user. The stored text must stay as it is.

The trvani field is text sitting next to trvaniOd and trvaniDo, and its own comment says nothing derives it from those two times. Anyone who wants to total or compare durations has to interpret that text or redo the subtraction. The code that records test results sets TrvaniOd, TrvaniDo and Trvani separately, so the text and the times can also disagree without anything showing it.

I want a read-only calculation beside the existing members, returning a nullable TimeSpan. Overwriting trvani with a computed value would be simpler for readers, but it would change stored text whose format other code probably relies on. I make it a method rather than a property, because a new public property could probably turn up as an extra column where these objects are bound to a grid. The comment on trvani should point to the calculation and say it leaves the field alone.

Access matters: the result reveals something about both times, so it needs read access to trvaniOd and to trvaniDo, and gives null if either is denied. A detail that has started but not finished may have no end assigned, so I check the reference before touching Value. I turn Value into text and parse it, since an empty database value becomes an empty string and simply fails to parse. The cost is that fractions of a second may be dropped, which is acceptable for a duration like this.

With a start of 10:00:00 and an end of 10:02:30 on the same day, today the object can only offer whatever text trvani holds; the new method gives 00:02:30. With the same start and no end it gives null. An end earlier than the start yields a negative span, which I leave visible instead of hiding bad data. Tests should pin those three cases, denied access to either time, and that trvani is unchanged after the call.

@@ -35,7 +35,8 @@
         private DBInt hodnoceni;
         /// <summary>
         /// Kept as text next to trvaniOd and trvaniDo. Nothing here derives it from those two
-        /// times, so it is stored exactly as assigned or loaded.
+        /// times, so it is stored exactly as assigned or loaded. VypoctiTrvani computes the
+        /// elapsed time separately and never writes to this field.
         /// </summary>
         private DBString trvani;
         private DBGuid cSVDefiniceTestAkce_id;
@@ -280,6 +281,25 @@
         }
         #endregion
 
+        #region Vypocet trvani
+        /// <summary>
+        /// Elapsed time from trvaniOd to trvaniDo, independent of the trvani text. Returns null
+        /// when either time is missing or may not be read. Negative if the end precedes the start.
+        /// </summary>
+        public TimeSpan? VypoctiTrvani() {
+            if (!IsAccessRead("trvaniOd") || !IsAccessRead("trvaniDo"))
+                return null;
+            return NaDateTime(this.trvaniDo) - NaDateTime(this.trvaniOd);
+        }
+
+        private static DateTime? NaDateTime(DBDateTime cas) {
+            DateTime hodnota;
+            if ((object)cas == null || !DateTime.TryParse(System.Convert.ToString(cas.Value), out hodnota))
+                return null;
+            return hodnota;
+        }
+        #endregion
+
         #region Atributy cSVDefiniceTestAkce_id
         public DBGuid CSVDefiniceTestAkce_id {
             set {
